Refreshing a member system only asks the server to refresh it. The member object keeps the State and Name it had when it was first read, so after a successful refresh callers still see stale values. They also have no way to tell how old that State is. A successful refresh should bring the object's server-owned fields up to date. Unsaved edits to connection settings must not be lost. The member should also record when its State was last read from the server. A reload that fails must not turn a successful refresh into a failure.

Right now RefreshMemberSystem looks up "/dranetia/rel/refresh" in Links and posts an empty string to it. It returns true on any 2xx status and false otherwise, or when anything throws. Nothing afterwards touches the object itself. State and Name have private setters and are filled only by JSON deserialization. Once a caller holds a SerMember, its State is whatever the server said at that moment, no matter how many refreshes follow. Callers have no timestamp for it either, so they cannot even judge how stale it is.

The cause is simple. The class can ask the server to act, but it has no way to read itself back. GetClipsAsync already shows the pattern I need. It calls Client.GetSerenityResourceAsync with a link, a parameter dictionary and the forceEmbeded named argument, and gets a typed resource back. I can do the same thing with SerMember as the type and the member's own link, which under HAL conventions is most likely stored in Links under "self". That key still has to be checked against what the server sends. If the key is missing, the reload simply logs and reports false, so a wrong guess cannot break anything.

I will put the reload in its own public method, ReloadAsync, that returns a bool. RefreshMemberSystem calls it only after a successful post. The reload's own result is ignored there. The refresh did succeed, and reporting false because the follow-up GET failed would make callers retry a refresh that is not the problem. ReloadAsync catches every exception itself and logs through Log.Debug and Log.DebugException like the rest of the class. So it cannot escape into RefreshMemberSystem's catch block and flip the return value.

The important choice is what to copy from the freshly read member. The class keeps two groups of fields apart. ID, Name and State have private setters and belong to the server. UserName, Password, Host, Port, Bandwidth and RtspCapability are public and editable, and SaveAsync sends them through SerEditMemberRequest. If a caller changes Host, then refreshes, then saves, and the reload has overwritten Host with the server's value, the edit is silently lost. The password is probably not returned by the server at all, so copying it would wipe it. So the copy covers only State and Name, plus the new timestamp. A small private CopyServerStateFrom helper does that, so the rule lives in one place and its comment says that Links, the id and editable settings stay untouched.

A simpler option would be to replace the caller's reference with the new object. That is impossible from inside the instance, and callers hold the object through ISerMember anyway. Another option would be a full field-by-field copy, which runs into the edit-loss problem above. Updating this instance in place with only server-owned fields is the only option that keeps both the identity and any pending edits.

I also want a guard against copying from the wrong resource. If the self link somehow pointed elsewhere, Name and State from another member would end up on this one. When both this object and the fetched one have an ID and the two differ, ReloadAsync logs and returns false without copying. I use the IsNullOrEmpty extension that RtspCapabilityInternal already uses, to keep the style. When either ID is empty I do not compare, because an empty id on either side gives nothing meaningful to check.

For the timestamp, I add a StateRetrievedUTC property with a private setter. It needs [JsonIgnore] so the JSON shape of the resource does not change. RtspCapability is a public property without a JsonProperty attribute, which suggests the class may be serialized with default opt-out rules. Without the ignore, the new property could start appearing in output. The property has to be set in two situations, when the object is first deserialized and after each successful reload.

The first situation needs a Newtonsoft deserialization callback. Newtonsoft honours the [OnDeserialized] attribute from System.Runtime.Serialization on a method that takes a StreamingContext. That means a new using for that namespace. The method sets StateRetrievedUTC to DateTime.UtcNow. I name it OnMemberDeserialized rather than something generic. ModifiableResource might already define a callback, and Newtonsoft collects callbacks along the type hierarchy, so a distinct name avoids hiding one by accident.

In the copy helper I set the timestamp to DateTime.UtcNow instead of taking it from the fetched object. The fetched object would normally have its own callback value too. But if the client ever builds it without going through Newtonsoft, that value would be DateTime.MinValue. Stamping at copy time is always correct, because that is the moment this instance's State changes.

Here are two examples. Say a member is read at 10:00 UTC with some State, and at 10:05 the caller calls RefreshMemberSystem, the post answers 204, and the server now reports a different state. Today the call returns true, State keeps the 10:00 value, and there is no timestamp. After the change the call still returns true, but it first issues a GET on the self link. State and Name now hold what the server reports, StateRetrievedUTC is about 10:05, and any unsaved Host or Port edit is still there. In the second case the post succeeds but the GET throws. Today that situation cannot arise. After the change the exception is logged as "ReloadAsync Failed.", State and StateRetrievedUTC keep their 10:00 values, and RefreshMemberSystem still returns true.

One edge case is that the server may process the refresh asynchronously. In that case the immediate reload can return the old state. This change does not try to poll or wait. It reads whatever the server has at that moment, and the timestamp lets a caller decide whether to call ReloadAsync again later. Another edge case is a refresh that fails with a non-2xx status. Then no reload happens and behaviour matches today exactly: the debug message is logged and the method returns false.

Some comments need updating. The file header says the class offers refreshing, searching clips and starting exports. It should now mention reloading, the follow-up reload after a refresh, and what StateRetrievedUTC records. RefreshMemberSystem's summary has to say that a successful refresh is followed by a reload whose failure is only logged. GetClipsAsync, CreateExport, SaveAsync and the RTSP parsing are untouched, and their comments stay accurate.

On compatibility, ISerMember is not changed. Callers that only see the interface get the fresher State through RefreshMemberSystem without new calls. ReloadAsync and StateRetrievedUTC are extra members on the class for code in the assembly that holds a SerMember. The edit request still reads Bandwidth, Host, Port, UserName, Password and RtspCapability, none of which the reload touches. SerMembers still reads ID from a deserialized member, and the new callback only adds a timestamp during that deserialization.

Tests should pin down several things. A successful refresh followed by a self GET returning a different state updates State and Name. The same refresh leaves a locally changed Host, Port and Password as they were. A reload whose GET throws or returns null leaves State unchanged and still lets RefreshMemberSystem return true. A fetched member with a different non-empty ID is rejected without copying. A missing "self" link makes ReloadAsync return false. StateRetrievedUTC is set right after deserialization and moves forward only after a successful reload. Serializing a member does not produce a property for the timestamp.

@@ -1,6 +1,8 @@
 /*
  * Represents a member system with its connection settings and state, and offers refreshing it,
- * searching its clips and starting exports through its hypermedia links. The RTSP capability
+ * reloading its server-owned fields, searching its clips and starting exports through its
+ * hypermedia links. A successful refresh is followed by a reload, and StateRetrievedUTC records
+ * when State was last read from the server. The RTSP capability
  * arrives as a string and is parsed into ProtocolType flags during deserialization. Each operation
  * looks up its link in Links and sends a request through the shared Client. Failures are reported
  * by logging and returning false, an empty list, or nothing, rather than by throwing. Saving sends
@@ -19,6 +21,7 @@
 using Dranetia.Serenity.Resources.Requests;
 using Dranetia.Phoenix.Interfaces.Streaming;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace Dranetia.Serenity.Resources
 {
@@ -41,6 +44,13 @@
 
         [JsonProperty(PropertyName = "state")]
         public MemberState State { get; private set; }
+
+        /// <summary>
+        /// UTC time at which State was last read from the server, either when this object was
+        /// deserialized or by the latest successful ReloadAsync. Not part of the JSON resource.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StateRetrievedUTC { get; private set; }
         
         [JsonProperty(PropertyName = "bandwidth")]
         public int Bandwidth { get; set; }
@@ -76,9 +86,10 @@
         }
 
         /// <summary>
-        /// Posts an empty string to the refresh link and returns true on any 2xx status. A missing
-        /// link, a non-success status or any exception, including one from a null response, gives
-        /// false.
+        /// Posts an empty string to the refresh link and returns true on any 2xx status. After a
+        /// successful refresh it reloads State and Name from the self link; a failed reload is
+        /// only logged and does not change the result. A missing link, a non-success status or
+        /// any exception, including one from a null response, gives false.
         /// </summary>
         public async Task<bool> RefreshMemberSystem()
         {
@@ -90,6 +101,9 @@
                     var response = await Client.PostSerenityResourceAsync(link, string.Empty);
                     if (response.IsSuccessStatusCode)
                     {
+                        // The refresh itself succeeded; a failed reload is logged by ReloadAsync
+                        // and does not change the result.
+                        await ReloadAsync();
                         return true;
                     }
                     Log.Debug("RefreshMemberSystem Failed.");
@@ -101,6 +115,46 @@
                 Log.DebugException("RefreshMemberSystem Failed.", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads this member again from its self link and copies the fields the server owns,
+        /// State and Name, into this object. Editable settings such as Host, Port or the
+        /// credentials are left alone so unsaved changes survive. Returns false, leaving this
+        /// object untouched, when the link is missing, the request fails, nothing comes back or
+        /// the returned member has a different id.
+        /// </summary>
+        public async Task<bool> ReloadAsync()
+        {
+            string link;
+            if (!Links.TryGetValue("self", out link))
+            {
+                Log.Debug("Error: ReloadAsync Link self was not found");
+                return false;
+            }
+
+            try
+            {
+                var current = await Client.GetSerenityResourceAsync<SerMember>(link, new Dictionary<string, string>(), forceEmbeded:false);
+                if (current == null)
+                {
+                    Log.Debug("ReloadAsync Failed: no member was returned.");
+                    return false;
+                }
+                if (!ID.IsNullOrEmpty() && !current.ID.IsNullOrEmpty() && current.ID != ID)
+                {
+                    Log.Debug("ReloadAsync Failed: the returned member has a different id.");
+                    return false;
+                }
+
+                CopyServerStateFrom(current);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.DebugException("ReloadAsync Failed.", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,6 +257,23 @@
         }
 
         /// <summary>
+        /// Copies the server-owned fields from a freshly read member and stamps the retrieval
+        /// time. Links, the id and all editable settings stay as they are.
+        /// </summary>
+        private void CopyServerStateFrom(SerMember current)
+        {
+            State = current.State;
+            Name = current.Name;
+            StateRetrievedUTC = DateTime.UtcNow;
+        }
+
+        [OnDeserialized]
+        private void OnMemberDeserialized(StreamingContext context)
+        {
+            StateRetrievedUTC = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Substring-to-flag table used by RtspCapabilityInternal. Because it is static, it is
         /// initialized before any instance is deserialized.
         /// </summary>
